Today the item filter can narrow by NCM only through an explicit minimum and maximum. Anyone who wants a whole chapter or heading has to write out both eight-digit ends, such as 87080000 and 87089999, and a slip in either one silently gives the wrong items.

Let a request send just the leading digits, in a field called PrefixoNcm, and have the NCM bounds cover every code that starts with them. Accept two to eight digits. Refuse a request that sends both a prefix and an explicit range. Requests without a prefix must behave as they do now.

The NCM part of this model is a nullable IntervaloNcm plus two computed bounds, IntervaloNcmMin and IntervaloNcmMax. Each bound reads the range and falls back to 0 when it is null. That means the only way to express an NCM filter is to know both numeric ends. NCM is a hierarchical code of eight digits, though, so the natural question is often "everything under 8708", and the caller has to turn that into two numbers by hand.

Doing it by hand goes wrong quietly. If a client sends Min = 8708 and Max = 8708, meaning the heading, the present bounds are exactly 8708 and 8708, which as numbers lie nowhere near 87080000. Nothing in the model objects, since a range of two longs carries no hint of how many digits were meant. The knowledge that a short code stands for a block of full codes belongs next to the bounds, not in every client.

I add PrefixoNcm as a nullable string and let the two existing bounds derive from it when IntervaloNcm is null. The search module already branches on FiltrarNcm, and it probably takes its limits from these computed bounds, so a prefix should reach the query without further work there. That still has to be checked: if some code reads IntervaloNcm directly after testing FiltrarNcm, a request with only a prefix would find it null.

A string is the right type here, because leading zeros matter. Chapter 01 is "01"; as a number it would collapse to 1 and become indistinguishable from a one-digit prefix. With a string, "01" pads to 01000000 and 01999999, which parse to 1000000 and 1999999, the correct numeric block. Another route would be to reinterpret short values inside the range itself, but that would change what an existing request such as Min = 100, Max = 200 means, and those requests must keep their result.

The conversion is simple padding: fill the prefix on the right with zeros for the lower end and with nines for the upper end, up to eight digits. For PrefixoNcm = "8708" with no range, the present model has no such property and both bounds give 0; with the new lines they give 87080000 and 87089999. A full code such as "87089990" needs no padding, so both ends are 87089990 and the filter means that single code. I put the conversion on Range as DePrefixo, since its job is to build a Range, and pass the digit count in, so the type itself knows nothing about NCM.

The computed bounds must not throw on bad input. Validators that walk an object tend to read every public property, so a getter that failed on "87.08" could turn a validation message into an exception. DePrefixo therefore returns null for an empty value, for one longer than the digit count, and for anything that does not parse as plain digits. NumberStyles.None rules out signs, spaces and separators, and the invariant culture keeps server settings out of it. A null result leads back to 0 on both bounds, the same answer as having no range today.

Proper rejection is the job of validation. A RegularExpression attribute limits the prefix to two to eight digits, in the way this model already declares its rules. One digit is refused because an NCM chapter has two. The attribute treats null and the empty string as valid, which suits clients that send blank fields, and DePrefixo treats both as no prefix too, so the two agree.

Sending a range and a prefix together is ambiguous, and none of the attributes this model already uses can see both. For that I implement IValidatableObject and return one result naming both members. In code that builds the filter directly and never validates it, the explicit range wins, because NcmEfetivo looks at IntervaloNcm first. Existing requests cannot trip the new check, since none of them carries the new field.

Two visible effects remain. PrefixoNcm is an ordinary property, so it travels in JSON both ways, and serialized output gains that field; the bounds keep their JsonIgnore, and the private NcmEfetivo is not serialized by default. Also, a prefix does not turn FiltrarNcm on. An explicit range does not either, and making one field flip another would be surprising, so the property comment says so. The header comment and the summary on the lower bound both describe the old derivation and need to be brought up to date.

Tests should pin the bounds for "8708", "01" and a full eight-digit code, and show that a range of 100 to 200 still gives 100 and 200. They should confirm that null, empty, "87.08" and a nine-digit value all give 0 without throwing. On the validation side, "8" and "87.08" must fail, "87" must pass, and a range plus a prefix must produce a single error that names both properties.

@@ -1,20 +1,25 @@
 /*
  * Holds the item search filters and the request for filtering items from a CSV file. In
  * FiltroItemModel, JsonIgnore keeps the string form of the industrialization list and the four
- * computed range bounds out of Newtonsoft JSON, so only the nested Range objects travel. Each
- * computed bound reads its Range and yields 0 when that Range is null. DataAnnotations allow at
- * most three industrialization entries and restrict the wildcard flag to S, N or T.
+ * computed range bounds out of Newtonsoft JSON, so only the nested Range objects and the NCM prefix
+ * travel. Each computed bound reads its Range and yields 0 when that Range is null; the NCM bounds
+ * first fall back to the block of codes covered by the NCM prefix. DataAnnotations allow at most
+ * three industrialization entries, restrict the wildcard flag to S, N or T and the NCM prefix to
+ * two to eight digits. Validate refuses an NCM range and an NCM prefix sent together.
  * FiltroItemCsvModel requires user, company and Revenda, and carries the CSV content together with
  * its header and column settings.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Pecas
 {
-    public class FiltroItemModel
+    public class FiltroItemModel : IValidatableObject
     {
+        private const int DigitosNcm = 8;
+
         public int Empresa { get; set; }
         [Column("REVENDA")]
         public int Revenda { get; set; }
@@ -43,13 +48,20 @@
         public bool ApenasItensMovimentados { get; set; }
         public Range? IntervaloNcm { get; set; }
         /// <summary>
-        /// Re-read from IntervaloNcm on each access. For {Min = 100, Max = 200} this gives 100, and
-        /// with no range both bounds give 0.
+        /// Leading digits of the NCM, used for the bounds when IntervaloNcm is null: "8708" covers
+        /// 87080000 to 87089999. It does not switch FiltrarNcm on.
+        /// </summary>
+        [RegularExpression("[0-9]{2,8}", ErrorMessage = "Informe de 2 a 8 dígitos do NCM")]
+        public string? PrefixoNcm { get; set; }
+        private Range? NcmEfetivo => IntervaloNcm ?? Range.DePrefixo(PrefixoNcm, DigitosNcm);
+        /// <summary>
+        /// Worked out again on each access. For {Min = 100, Max = 200} this gives 100, and with
+        /// neither a range nor a usable prefix both bounds give 0.
         /// </summary>
         [JsonIgnore]
-        public long IntervaloNcmMin => IntervaloNcm == null ? 0 : IntervaloNcm.Min;
+        public long IntervaloNcmMin => NcmEfetivo?.Min ?? 0;
         [JsonIgnore]
-        public long IntervaloNcmMax => IntervaloNcm == null ? 0 : IntervaloNcm.Max;
+        public long IntervaloNcmMax => NcmEfetivo?.Max ?? 0;
         public bool IntegraBeltaroCommerce { get; set; }
         public Range? IntervaloBeltaroCommerce { get; set; }
         [JsonIgnore]
@@ -65,10 +77,37 @@
         public bool FiltrarItemPlanilha { get; set; }
         public bool FiltrarListarItensSemPrefixoVolvo { get; set; }
         public bool FiltrarListarItensSemPartNumberVolvo { get; set; }
+        /// <summary>
+        /// Refuses a filter that carries both an NCM range and an NCM prefix.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IntervaloNcm != null && !string.IsNullOrEmpty(PrefixoNcm))
+            {
+                yield return new ValidationResult(
+                    "Informe o intervalo ou o prefixo de NCM, não ambos",
+                    new[] { nameof(IntervaloNcm), nameof(PrefixoNcm) });
+            }
+        }
         public class Range
         {
             public long Min { get; set; }
             public long Max { get; set; }
+
+            /// <summary>
+            /// Range of all codes with the given number of digits that start with the prefix, or
+            /// null when the prefix is empty, too long or not made of digits only.
+            /// </summary>
+            public static Range? DePrefixo(string? prefixo, int digitos)
+            {
+                if (string.IsNullOrEmpty(prefixo) || prefixo.Length > digitos)
+                    return null;
+
+                return long.TryParse(prefixo.PadRight(digitos, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out var min)
+                    && long.TryParse(prefixo.PadRight(digitos, '9'), NumberStyles.None, CultureInfo.InvariantCulture, out var max)
+                    ? new Range { Min = min, Max = max }
+                    : null;
+            }
         }
         public enum TipoIndustrializacao
         {
